When the controller has sent a frame and is waiting for the terminal's ACK or NAK, the terminal may start a frame of its own. Today the link layer treats that DLE as garbage. It silently drops the pending message without reporting a send failure, answers ACK, and loses the terminal's frame as well. A frame that has already been ACKed is also thrown away when the terminal follows it with a DLE instead of a closing byte.

Overlapping exchanges should cost neither side a message. The terminal's frame should be received and forwarded, and the controller's message should be sent again afterwards within the existing retry limit.

In SEND_MESSAGE the state machine recognises only two answers to the frame it has just written: ACK, which is answered with EOT before SM_SendFinished runs, and NAK, which goes to SM_SendRetry. Every other byte falls into the final else branch. That branch logs "Not an ACK", calls SM_SendFinished and then writes an ACK to the port. SM_SendFinished removes the head of _messagesToSendList and moves to IDLE. No SEND_LOW_LEVEL_FAIL is sent on that path, so the controller never learns that its message was discarded.

The byte most likely to arrive there, apart from ACK and NAK, is a DLE: the terminal opening its own DLE STX frame at the same moment. After the else branch the link is in IDLE, or in SEND_MESSAGE again if another message was queued. In IDLE only a DLE matters, so the STX and the payload bytes that follow are ignored. Take the chunk DLE STX A B DLE ETX LRC EOT arriving while one message waits for its answer. The first DLE drops the message and sends ACK. STX, A and B are ignored in IDLE. The inner DLE moves to RECEIVE_WAIT_FOR_STX, and ETX sends the link back to IDLE. LRC and EOT are ignored. Both the controller's message and the terminal's frame are gone, and the terminal has received an ACK that acknowledges nothing.

With the new handling the same chunk goes differently. The first DLE is treated as a collision. The head stays queued, a deferred retry count of 1 is recorded, and the link moves to RECEIVE_WAIT_FOR_STX. STX resets the frame, A and B are collected with _lrc equal to A ^ B, and DLE ETX folds the trailer in and moves to RECEIVE_MESSAGE_CHECKSUM. A matching LRC is answered with ACK, and EOT completes the frame. The move to IDLE finds the head still queued and sends it again, then enters SEND_MESSAGE with _retryCounter at 1. Finally ConsumeReceivedBytesFromPort forwards the completed frame. Resending touches only the send side and leaves resultFrame alone, so the forwarded frame is intact.

The second loss sits in RECEIVE_MESSAGE_WAIT_FOR_EOT. Once the checksum matches, the frame has been ACKed and the terminal considers it delivered. A closing byte other than DLE returns COMPLETE, and a timeout in that state forwards the frame through SM_HandleTimeout. A DLE instead goes to RECEIVE_WAIT_FOR_STX, and the comment there states plainly that the collected frame is not forwarded and that the next STX clears it. I forward the frame on that path before changing state. An acknowledged frame then reaches the controller on all three paths, and only once on each, because every path leaves the state immediately.

The DLE that starts a collision could be answered by simply keeping the current give-up path and leaving the link in a receive state. That would still drop the controller's message silently. I could instead report every collision as a send failure, but that pushes a routine timing overlap up to the controller as an error. Yielding is the better choice. The terminal's frame has already started on the wire, and the controller's message can simply wait at the head of the queue, where every retry already expects it.

That wait needs no new transmission trigger. ChangeState(IDLE) already sends the head whenever the queue is non-empty. So after the terminal's frame ends by closing byte, NAK, timeout, a byte that is not STX, or an oversized payload, the deferred message goes out again automatically. I only have to keep the head in the list and enter RECEIVE_WAIT_FOR_STX. The collision handling goes into a new private method, SM_HandleSendCollision, which sits next to SM_SendRetry and SM_SendFinished.

The retry budget needs more care. Entering SEND_MESSAGE through ChangeState always sets _retryCounter to 0. A resumed send would therefore start over, and a terminal that keeps colliding could keep a message alive forever. A collision should instead use up one attempt, the same as a NAK. I keep two new fields, _sendDeferred and _deferredRetryCounter. The SEND_MESSAGE case of ChangeState uses the carried value when the flag is set and clears the flag; otherwise it starts at 0 as today. CLOSING clears the flag too, so nothing deferred survives a close. The limit of 4 moves into a named constant, MAX_SEND_RETRIES, because SM_SendRetry and the new collision handler must agree on it.

When a collision arrives after the retries are spent, the message is dropped, as SM_SendRetry would drop it. The controller is told through ReportErrorToController, which sends SEND_LOW_LEVEL_FAIL because the link is still in SEND_MESSAGE. The link still enters RECEIVE_WAIT_FOR_STX, so the terminal's frame is not lost as well. Any message queued behind the dropped head then starts with a fresh count, because the flag is not set on that path.

With the limit unchanged, a message still goes out at most five times. For example, the first transmission meets a collision and the deferred count becomes 1. The resend after the terminal's frame is attempt two. Three NAKs raise the counter to 2, 3 and 4, and each causes another resend, for five transmissions in all. The next NAK, timeout or collision gives up.

Non-DLE garbage in SEND_MESSAGE keeps its present behaviour: log, SM_SendFinished, then ACK. The SPIRA 7502 comment explains why the ACK there keeps the terminal in step, and the task does not ask to change it. The new DLE branch is tested before that else branch, so the inner check against ACK there is unaffected. A lone stray DLE now costs one retry instead of the whole message. The following byte is not STX, the link goes to IDLE, and the head is resent.

Several comments become false and need mending: the file header's summary of resends, the LinkStates note on SEND_MESSAGE, the _messagesToSendList note that only SM_SendFinished removes the head, the SEND_MESSAGE comment in ChangeState, the SM_HandleIncomingByte summary, the comment in the WAIT_FOR_EOT branch, the SM_SendRetry summary, the ReportErrorToController note about its callers, and the SM_HandleTimeout summary, which should say that a timeout during a deferred receive leads to the resend.

Framing, escaping, the LRC and the timeouts stay exactly as they are. Other files only read CtrlChars, which I leave alone. The controller sees two differences. A frame arriving during a send is forwarded instead of lost, and a message is either delivered eventually or reported with SEND_LOW_LEVEL_FAIL, instead of vanishing without notice. A frame ACKed and then followed by a DLE now reaches the controller as well. The forwarding relies on CreateMessageFromITU copying the bytes, which the existing COMPLETE path already assumes, since resultFrame is reused after it.

A test should drive the machine from SEND_MESSAGE with the chunk above. It should check that the head stays queued, that ACK follows the checksum, that the frame is forwarded once, and that the head is written again with a retry count of 1. A second case should feed four NAKs after a collision and expect the give-up on the fourth, with SEND_LOW_LEVEL_FAIL sent. A third should follow an ACKed frame with DLE STX and assert that the first frame is forwarded before the second begins. A fourth should confirm that a non-DLE garbage byte still drops the message and answers ACK.

@@ -3,7 +3,9 @@
  * machine. DoMainLinkLayerLoop pulls messages from the low-level queue and feeds received bytes,
  * send requests, timeouts and close commands into the LinkStates machine. Outgoing messages wait
  * in _messagesToSendList, are framed as DLE STX payload DLE ETX LRC with each payload DLE doubled,
- * and are resent on NAK or timeout until acknowledged or the retries run out. Incoming bytes are
+ * and are resent on NAK or timeout until acknowledged or the retries run out. When the terminal
+ * starts a frame of its own instead of answering, the pending send yields: the terminal's frame is
+ * received first and the message is resent afterwards, using up one retry. Incoming bytes are
  * unescaped into a result frame with a running XOR checksum, answered with ACK or NAK, and
  * forwarded to the controller queue once the exchange ends. ChangeState sets the timeout for each
  * state and starts the next queued send whenever the link returns to IDLE, while HexDump masks
@@ -35,8 +37,9 @@
         }
         /// <summary>
         /// The RECEIVE_* states follow one incoming frame from DLE through checksum to its closing
-        /// byte; SEND_MESSAGE waits for the peer's answer to the head of the send queue; CLOSING,
-        /// once entered, is never left (see ChangeState).
+        /// byte; SEND_MESSAGE waits for the peer's answer to the head of the send queue and hands
+        /// over to RECEIVE_WAIT_FOR_STX when the peer starts a frame instead; CLOSING, once
+        /// entered, is never left (see ChangeState).
         /// </summary>
         private enum LinkStates
         {
@@ -65,7 +68,8 @@
 
         /// <summary>
         /// FIFO of DFS13Message objects awaiting transmission; the head stays in the list while in
-        /// flight so retries resend it, and only SM_SendFinished removes it.
+        /// flight so retries, and a send deferred by a collision, resend it. SM_SendFinished removes
+        /// it, and so does SM_HandleSendCollision once the retries are spent.
         /// </summary>
         private ArrayList _messagesToSendList;
         private LinkStates _linkState;
@@ -80,6 +84,18 @@
         /// </summary>
         private byte _lrc;
         private int _retryCounter;
+        /// <summary>
+        /// Resends allowed per message after its first transmission; NAKs, send timeouts and
+        /// collisions all count against it.
+        /// </summary>
+        private const Int32 MAX_SEND_RETRIES = 4;
+        /// <summary>
+        /// Set when the terminal starts a frame while the head of the send queue waits for its
+        /// answer; the head stays queued and is resent once the link is back in IDLE, starting
+        /// with _deferredRetryCounter instead of a fresh count.
+        /// </summary>
+        private Boolean _sendDeferred;
+        private int _deferredRetryCounter;
         /// <summary>
         /// Kept across calls so that a DLE at the end of one port chunk still pairs with the first
         /// byte of the next chunk.
@@ -294,8 +310,8 @@
         }
 
         /// <summary>
-        /// Nothing is reported if the link is already IDLE; SM_SendRetry calls this while still in
-        /// SEND_MESSAGE, before SM_SendFinished drops the message.
+        /// Nothing is reported if the link is already IDLE; SM_SendRetry and SM_HandleSendCollision
+        /// call this while still in SEND_MESSAGE, before the message is dropped.
         /// </summary>
         private void ReportErrorToController()
         {
@@ -442,13 +458,23 @@
                     _timeout = SOFIE_TIMEOUT_T4_VALUE;
                     break;
                 case LinkStates.SEND_MESSAGE:
-                    // Each new send starts with a fresh retry count; retries themselves do not
+                    // Each new send starts with a fresh retry count, while a send resumed after a
+                    // collision keeps the attempts it has already used; retries themselves do not
                     // pass through here.
-                    _retryCounter = 0;
+                    if (_sendDeferred)
+                    {
+                        _retryCounter = _deferredRetryCounter;
+                        _sendDeferred = false;
+                    }
+                    else
+                    {
+                        _retryCounter = 0;
+                    }
                     _timeout = SOFIE_TIMEOUT_T1_VALUE; //sofie 100ms, 1000 works better with kora
                     break;
                 case LinkStates.CLOSING:
                     _retryCounter = 0;
+                    _sendDeferred = false;
                     _timeout = -1;
                     break;
                 default:
@@ -562,8 +588,10 @@
         /// Advances the state machine by one byte and returns COMPLETE only when a checksummed
         /// frame has been closed by its final byte. On receive, IDLE waits for DLE, then STX, then
         /// body bytes until DLE ETX, then the checksum, which leads either to ACK and a wait for
-        /// the closing byte or to NAK and a return to IDLE. In SEND_MESSAGE, ACK ends the send with
-        /// EOT, NAK triggers a resend, and any other byte ends the send anyway.
+        /// the closing byte or to NAK and a return to IDLE; a DLE in place of the closing byte
+        /// forwards the acknowledged frame at once and starts the next one. In SEND_MESSAGE, ACK
+        /// ends the send with EOT, NAK triggers a resend, DLE defers the send while the terminal's
+        /// frame is received, and any other byte ends the send anyway.
         /// </summary>
         private RecMessageStatus SM_HandleIncomingByte(byte incomingByte, byte previousByte, byte[] resultFrame, ref int resultFrameIndex)
         {
@@ -622,8 +650,9 @@
                     }
                     else
                     {
-                        // The collected frame is not forwarded on this path, and a following STX
-                        // clears it.
+                        // The frame has already been ACKed, so it is forwarded here before a
+                        // following STX clears the buffer for the next one.
+                        SendFrameFromTerminalToController(resultFrame, resultFrameIndex);
                         ChangeState(LinkStates.RECEIVE_WAIT_FOR_STX);
                     }
                     break;
@@ -638,6 +667,11 @@
                     else if (CtrlChars.NAK == incomingByte)
                     {
                         SM_SendRetry();
+                    }
+                    else if (CtrlChars.DLE == incomingByte)
+                    {
+                        // The terminal has started a frame of its own instead of answering ours.
+                        SM_HandleSendCollision();
                     }
                     else    /* Give up - Also if we have sent a msg but there is also another msg with garbage*/
                     {
@@ -664,14 +698,14 @@
         }
 
         /// <summary>
-        /// Resends the head while fewer than four retries have been made, so a message goes out at
-        /// most five times in all; after that, the controller is told of the failure and the
-        /// message is dropped. Example: NAK, NAK, timeout, NAK raise the counter to 4, and the next
-        /// NAK or timeout gives up.
+        /// Resends the head while fewer than MAX_SEND_RETRIES retries have been made, so a message
+        /// goes out at most five times in all; after that, the controller is told of the failure
+        /// and the message is dropped. Example: NAK, NAK, timeout, NAK raise the counter to 4, and
+        /// the next NAK, timeout or collision gives up. A collision counts as one retry as well.
         /// </summary>
         private void SM_SendRetry()
         {
-            if (_retryCounter < 4)
+            if (_retryCounter < MAX_SEND_RETRIES)
             {
                 SendFromList();
                 _retryCounter = _retryCounter + 1;
@@ -684,6 +718,30 @@
         }
 
         /// <summary>
+        /// Handles a DLE received in SEND_MESSAGE, which means the terminal has started a frame of
+        /// its own instead of answering. The terminal's frame is received first; the head stays
+        /// queued and is resent when the link returns to IDLE, counting as one retry. If the
+        /// retries are already spent, the controller is told of the failure and the head is
+        /// dropped, but the terminal's frame is still received.
+        /// </summary>
+        private void SM_HandleSendCollision()
+        {
+            if (_retryCounter < MAX_SEND_RETRIES)
+            {
+                _fileAccess.WriteToLog(EnTraceLevel.LogDebug, BaxiLogFileNameSuffix.Link, DateTime.Now.TimeOfDay.ToString(), "Collision: terminal started a frame while waiting for an answer, send deferred", Thread.CurrentThread.ManagedThreadId.ToString(), false);
+                _deferredRetryCounter = _retryCounter + 1;
+                _sendDeferred = true;
+            }
+            else
+            {
+                _fileAccess.WriteToLog(EnTraceLevel.LogDebug, BaxiLogFileNameSuffix.Link, DateTime.Now.TimeOfDay.ToString(), "Collision: terminal started a frame while waiting for an answer, retries spent, send dropped", Thread.CurrentThread.ManagedThreadId.ToString(), false);
+                ReportErrorToController();
+                _messagesToSendList.RemoveAt(0);
+            }
+            ChangeState(LinkStates.RECEIVE_WAIT_FOR_STX);
+        }
+
+        /// <summary>
         /// Removes the in-flight head; the move to IDLE starts the next queued send.
         /// </summary>
         private void SM_SendFinished()
@@ -709,7 +767,8 @@
         /// <summary>
         /// A timeout while receiving abandons the partial frame, except after the checksum has been
         /// ACKed, where the frame is forwarded as if the closing byte had arrived. A timeout while
-        /// sending counts as a NAK. Any other state is fatal.
+        /// sending counts as a NAK. When the frame was being received after a collision, the return
+        /// to IDLE resends the deferred message. Any other state is fatal.
         /// </summary>
         private void SM_HandleTimeout(byte[] resultFrame, ref int resultFrameIndex)
         {
